An adapter can say whether it supports a named aspect, but a caste offers no such answer for its group of cards. Anyone who needs to know which cards support an aspect, whether every card does, or which aspects of a given kind the group holds must walk the lists by hand and decide alone what an empty group means. We want these three questions answered in one shared place beside the host interfaces, with defined results for a group without cards. Existing implementers of those interfaces must keep compiling without changes.

HCaste exposes its cards through AdapterList, and each HAdapter exposes its aspects through AspectList and answers Supports for a single aspect name. Those are all the pieces needed for a group-wide answer, yet nothing puts them together. The interface stops at the list, so each caller that cares about the group has to write the loop and choose its own conventions.

The conventions are where it goes wrong. "Does the whole group support this aspect?" is easily written as a loop that returns false on the first card that does not, and true at the end. For a group with no cards that loop returns true, so a page for the whole group would be offered with nothing behind it. Another caller may count matches and get false for the same group. I want one definition, and I want it to be false, because no card is there to carry the setting.

The obvious move is to add members to HCaste. I reject it because every class that implements the interface would stop compiling. I know the wizard castes implement HCaste members explicitly, Create and GetSAdapterCount among them, and the wizard adapters do the same with HAdapter.GetSAspectNames. For the same reason I cannot move existing members up into a smaller shared interface: an explicit implementation has to name the interface that declares the member, so even a pure regrouping would break those classes.

That leaves code that sits on top of the interfaces and uses only what they already promise. A static class, HCasteQuery, placed directly under HCaste, does that. Extension methods would read more nicely at the call site, but they need a newer compiler and an additional framework assembly, and I would have to check that every project sharing this foundation has both. Plain static methods taking the caste as first argument carry no such requirement, and they need only List, which HCaste already uses for AdapterList.

GetSupportingAdapters returns the adapters for which Supports is true, in the order of AdapterList. I return a list and not only the first match, since a group exists precisely because there can be several cards, and a caller that wants one can take the first element. AllSupport builds on it: it is true when the group has at least one card and the number of supporting cards equals the number of cards. Both methods therefore rest on the same call to Supports and cannot drift apart.

GetAspects covers the third question. HAspect declares only Adapter and SAspect beyond what it inherits, so I select by type and not by name: the caller states the interface or class it wants, and every aspect in the group that is of that type comes back already cast. I constrain the type parameter to reference types only, not to HAspect, so that an extra capability interface on an aspect class can be asked for as well. Asking for HAspect itself gives every aspect of the group.

Take a caste with two adapters, where the first supports "Color" and "Rotation" and the second only "Color". Today a caller has Supports("Rotation") returning true on one and false on the other, and must combine the two itself. With the new class, GetSupportingAdapters(caste, "Rotation") gives a list holding just the first adapter, and AllSupport(caste, "Rotation") is false. For "Color" the list holds both adapters in order, and AllSupport is true.

Now take a caste whose AdapterList is empty. The hand-written loop that returns true at its end says true for any aspect name. AllSupport says false, because the count is zero, and both list-returning methods give an empty list. Neither returns null, so a foreach over the result is always safe for the caller.

The lists have only getters here, and nothing in the interfaces says when they are filled. An implementer probably builds the adapter list during Create, so before that the property may well be null. I treat a missing adapter list as a group without cards and skip an adapter whose aspect list is missing, which gives an early question the same answer as an empty group. A null caste is a different matter: that is a caller's mistake, and it fails with the usual null reference exception.

Flattening aspects over the group loses the grouping by card, but HAspect.Adapter leads back to the owner, so the result needs no pairs or dictionary. I say so in the comment on that property, and I add short comments to AdapterList, AspectList and Supports that point from the single card to the group-wide answer. Somebody reading the interface should find the shared methods before writing another loop. No member of the interfaces changes its signature, so the wizard classes and IWZAdapter, which extends HAdapter, need no work.

A test can use small fake castes and adapters. It should pin down the order of GetSupportingAdapters, AllSupport for a mixed group, a uniform group and an empty one, and a null AdapterList giving the same answers as an empty list. For GetAspects it should check that matches from two cards arrive in card order, that aspects of another type are left out, and that an adapter with a null AspectList does not hide the aspects of the next one. Moving existing hand-written loops over to the new methods is a separate step, since each has to be checked for what it expects from an empty group.

@@ -46,6 +46,9 @@
     public interface HCaste : HCCAA
     {
         HComponent Component { get; }
+        /// <summary>
+        /// The cards of this group. HCasteQuery answers questions about all of them at once.
+        /// </summary>
         List<HAdapter> AdapterList { get; }
         SCaste SCaste { get; set;}
         /// <summary>
@@ -55,6 +58,59 @@
         void Create(XAspectsBase aspectNodes);
         void Cleanup();
         int GetSAdapterCount();
+    }
+    /// <summary>
+    /// Answers for a whole group what HAdapter answers for a single card. Results keep the order
+    /// of AdapterList; a group whose adapter list is missing counts as a group without cards.
+    /// </summary>
+    public static class HCasteQuery
+    {
+        /// <summary>
+        /// The adapters of the group that support the named aspect; empty when none does.
+        /// </summary>
+        public static List<HAdapter> GetSupportingAdapters(HCaste caste, string aspectName)
+        {
+            List<HAdapter> found = new List<HAdapter>();
+            foreach (HAdapter adapter in AdaptersOf(caste))
+            {
+                if (adapter.Supports(aspectName))
+                    found.Add(adapter);
+            }
+            return found;
+        }
+        /// <summary>
+        /// True when every adapter supports the named aspect; false for a group without cards.
+        /// </summary>
+        public static bool AllSupport(HCaste caste, string aspectName)
+        {
+            int count = AdaptersOf(caste).Count;
+            return count > 0 && GetSupportingAdapters(caste, aspectName).Count == count;
+        }
+        /// <summary>
+        /// The aspects of type T on all adapters of the group, card by card; empty when there is none.
+        /// </summary>
+        public static List<T> GetAspects<T>(HCaste caste) where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (HAdapter adapter in AdaptersOf(caste))
+            {
+                List<HAspect> aspects = adapter.AspectList;
+                if (aspects == null)
+                    continue;
+                foreach (HAspect aspect in aspects)
+                {
+                    T match = aspect as T;
+                    if (match != null)
+                        found.Add(match);
+                }
+            }
+            return found;
+        }
+        private static List<HAdapter> AdaptersOf(HCaste caste)
+        {
+            List<HAdapter> adapters = caste.AdapterList;
+            return adapters != null ? adapters : new List<HAdapter>();
+        }
     }
     public interface HComponent : HCCAA
     {
@@ -85,14 +141,24 @@
     {
         HCaste Caste { get; }
         string FriendlyName {get;set;}
+        /// <summary>
+        /// The aspects of this card only; see HCasteQuery.GetAspects for those of the group.
+        /// </summary>
         List<HAspect> AspectList { get; }
         SAdapter SAdapter { get; set;}
         void Cleanup();
         string[] GetSAspectNames();
+        /// <summary>
+        /// Answers for this card only; see HCasteQuery.GetSupportingAdapters and AllSupport for
+        /// the group.
+        /// </summary>
         bool Supports(string aspectName);
     }
     public interface HAspect : HCCAA
     {
+        /// <summary>
+        /// The card this aspect belongs to, also when it was found through HCasteQuery.GetAspects.
+        /// </summary>
         HAdapter Adapter { get; }
         SAspect SAspect { get; set; }
     }
